RpgFactorySetupService registers every RPG service in one long Setup method. Games built on it, such as the Genrpg and Pelnevik setups, can only override Setup as a whole. To change one part, for example the user and character types, a derived setup has to run the whole base registration and then inject over it, or copy all of it. The registration should be split into named groups, run in the same order as today, that a derived setup can override one at a time. The services and their order for the plain RPG setup must not change.

Setup first checks that the factory, the repository factory and the settings are all non-null. It then removes three board and matchmaking registrations and injects roughly thirty RPG services, all in one body. The comments already show that order matters. AddMonsterService looks up FactionService, IZoneGenService and IMonsterGenService, and RpgGameStateService depends on IQuestService. The list reads as a few groups: game data and state, the player side (users, characters, crafting, faction, levels, items, inventory), the world and content side (locations, monsters, quests, spells, worlds, zones, user data, adding monsters), and the world simulation services at the end.

The problem is the extension story. GenrpgFactorySetupService overrides Setup and calls base.Setup, and PelnevikFactorySetupService derives from the same class. Setup is the only virtual member, so a derived game that wants a different IUserService or ICharacterService has two options. It can call base.Setup and inject again, which builds an RpgUserService<RpgUser> only to replace it, probably by overwriting the key. Or it can reproduce the whole list and then drift from it whenever a service is added here. Neither keeps the base registration as the single source of truth.

I want Setup to keep its public virtual signature, its null guard and its early return, so the existing override and the direct call from RpgSetupService behave exactly as they do now. After the guard, Setup will call five protected virtual methods in a fixed order: RemoveUnusedServices, SetupGameServices, SetupPlayerServices, SetupWorldServices, SetupWorldSimServices. Each method takes over a contiguous slice of the current list, so no injection moves relative to another. Because the existing registrations stay where they are and only method boundaries go between them, the dependency comments keep their meaning. The FactionService note still sits above its injection and still refers to AddMonsterService, which is now registered later by a different method. The other approach the code hints at would be to regroup services by theme, for example moving IUserDataService next to the user services. I am not doing that, because the comments show that ordering is load-bearing. The phase methods take the factory, repository factory and settings even though today's bodies only use the factory, so an override has what it needs without changing the signature later. The removal phase only needs the factory.

With all three arguments present, the present code removes BoardCellService, IBoardPieceService and MatchmakingService, then injects IGameDataService, IGameStateService, IUserService and so on, ending with PlantSimService. The new code makes the same calls in the same sequence, just spread over five methods. With settings null, both versions return before touching the factory, because the guard still comes before the first phase call. The difference appears only for a derived class. One that overrides SetupPlayerServices to inject its own user and character services gets its registrations at exactly the point the RPG ones would have gone, and nothing else in the list changes.

The edge case I have to document is an override that drops a service another phase depends on. If SetupWorldServices is replaced and no longer registers IQuestService, IZoneGenService or IMonsterGenService, then RpgGameStateService and AddMonsterService lose their dependencies. I will put that warning in the comment on SetupWorldServices and mention the IQuestService dependency on SetupGameServices as well. The phase methods do not repeat the null guard. They are protected and meant to be reached through Setup, and a subclass calling one directly is choosing to bypass the guard.

Nothing outside this class needs to change. Both derived setups compile as they are: the Genrpg one still overrides Setup and calls base, and RpgSetupService still constructs the class and calls Setup. The file's header comment is still accurate, but I will add that each group is now overridable, so the next reader knows where to hook in.

A test should use a recording object factory and check that Setup with valid arguments produces the exact same sequence of Remove and Inject calls as before. It should also check that a null argument records nothing. A second test should use a small subclass that overrides only SetupPlayerServices and confirm that its injections appear in the player slot while every other group is still registered in order.

@@ -3,6 +3,9 @@
  * then RPG implementations are injected for game data, state, users, characters, levels, items,
  * monsters, quests, spells, worlds, zones and world simulation. Later lookups through GetInstance
  * find these instances.
+ *
+ * Each group is registered by its own protected virtual method, called in a fixed order, so a
+ * game built on the RPG can replace one group without rebuilding or re-injecting the others.
  */
 namespace Services.Rpg
 {
@@ -18,12 +21,32 @@
 			if (fact == null || repoFact == null || settings == null)
 				return;
 			
+			RemoveUnusedServices(fact);
+			SetupGameServices(fact, repoFact, settings);
+			SetupPlayerServices(fact, repoFact, settings);
+			SetupWorldServices(fact, repoFact, settings);
+			SetupWorldSimServices(fact, repoFact, settings);
+		}
+		
+		// Board and matchmaking services are not used by the RPG.
+		protected virtual void RemoveUnusedServices(IObjectFactory fact)
+		{
 			fact.Remove<BoardCellService>();
 			fact.Remove<IBoardPieceService>();
 			fact.Remove<MatchmakingService>();
-			
+		}
+		
+		// Game data and game state. RpgGameStateService depends on the IQuestService that
+		// SetupWorldServices registers.
+		protected virtual void SetupGameServices(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
+		{
 			fact.Inject<IGameDataService>(new RpgGameDataService<RpgGameData>());
 			fact.Inject<IGameStateService>(new RpgGameStateService());
+		}
+		
+		// Users, characters and the crafting, faction, level, item and inventory services around them.
+		protected virtual void SetupPlayerServices(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
+		{
 			// Rpg's own users and characters: its realtime rooms take an RpgUser and an RpgCharacter.
 			fact.Inject<IUserService>(new RpgUserService<RpgUser>());
 			fact.Inject<ICharacterService>(new RpgCharacterService<RpgCharacter, RpgCharacterStub>());
@@ -35,6 +58,12 @@
 			fact.Inject(new LineGenService() );
 			fact.Inject<IItemGenService>(new ServerItemGenService() );
 			fact.Inject<IInventoryService>(new InventoryService() );
+		}
+		
+		// Locations, monsters, quests, spells, worlds and zones. An override must still register
+		// IQuestService, IZoneGenService and IMonsterGenService, which other services look up.
+		protected virtual void SetupWorldServices(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
+		{
 			fact.Inject<ILocationGenService>(new LocationGenService());
 			fact.Inject<IMonsterGenService>(new ServerMonsterGenService() );
 			fact.Inject(new MonsterService() );
@@ -54,6 +83,11 @@
 			fact.Inject<IZoneService>(new ZoneService() );
 			fact.Inject<IUserDataService>(new RpgUserDataService() );
 			fact.Inject<IAddMonsterService>(new AddMonsterService() );
+		}
+		
+		// World simulation services.
+		protected virtual void SetupWorldSimServices(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
+		{
 			fact.Inject(new WorldSimService() );
 			fact.Inject(new WorldSimActionService() );
 			fact.Inject(new WorldSim.CreatureSimService() );
